Make it possible to create the bank clearance form for a given record directly from code. Today there are two choices: a form whose Args hold nothing but a name, or hand-built Args where the caller has to remember both the record and the menu item name. The form's start-up depends on those two values, so forgetting one only shows up later, while the form opens. Callers should be able to supply the record and menu item name, and optionally the calling object, when creating the form. A missing record or menu item name should be refused immediately. Existing ways of creating the form must keep working unchanged.

The form takes its starting state from its Args. According to the comment on callingMenuItemName, allowFormOpen fills that field and callerRecordTableId from args, and the comment on workerBankAccountObj says its buffer stays empty unless init runs on the entry menu item with an HCM account. The menu item name and the record are therefore the two inputs that decide how the form starts, and neither is optional in practice.

The public constructors don't reflect that. The parameterless one creates an Args and sets only its name to "MPEssBankClearance", so there is no record and no menu item name in it. The other accepts any xArgs and passes it straight to __SetupArgs. Code that wants the form on a particular bank account has to know which Args members matter and set them itself, and nothing in the signature tells it so.

The consequence of getting this wrong is delayed. With no args at all, the field comment says the name keeps the null string, the table id keeps 0, and init throws. With Args that hold a record but no menu item name, construction goes through and the gap only matters once the form's start-up logic looks at the name. I know that this logic compares callingMenuItemName with "MPEssBankClearance" and callerRecordTableId with the table id of MPESSWorkerBankAccount before it takes one of its branches, so a forgotten name quietly leads elsewhere.

I want a constructor that asks for exactly these values: a Common record, a menu item name and an optional calling object. It builds the Args and then goes through __SetupArgs like the other two. That keeps one path for creating the kernel form and registering the implementation. The Args carry no object, so __SetupArgs gives them the form name as its comment describes, and I don't need to repeat the name assignment.

I considered assigning callingMenuItemName and callerRecordTableId directly in the constructor, since both are public fields. That would give them two sources, and allowFormOpen would overwrite them from args anyway. Args are what the form already listens to, so the values belong there. They also have to be set before __SetupArgs runs, because base.@new receives the Args inside it, and I note that ordering in its comment.

The record parameter is Common and not MPESSWorkerBankAccount, because the form is started from more than one table: the existing comments mention an HCM account, while the start-up check looks for an MPESSWorkerBankAccount. For the same reason I require the menu item name and don't default it to the form's own name. A default would be convenient for one way in and silently wrong for the other. Whether a particular name and table belong together stays the caller's decision.

Take an MPESSWorkerBankAccount record with the menu item name "MPEssBankClearance". At present, new MPEssBankClearance() leaves both out, and the Args only have their name; the caller must assemble an Args by hand to do better. With the new constructor, passing the record and that name yields Args holding both, so allowFormOpen should fill callingMenuItemName with "MPEssBankClearance" and callerRecordTableId with that table's id. If the name passed is an empty string, an ArgumentException for _menuItemName is raised before __SetupArgs is called, whereas hand-built Args with the same gap are accepted by the xArgs constructor.

A null record gets an ArgumentNullException in the same place. I only check that a buffer was supplied, not that it has been saved; an unsaved buffer still identifies its table, and rejecting it here would be a new rule that the form doesn't state. The calling object is different: start-up doesn't need it according to these comments, so it is optional, and the caller is set on the Args only when one is given. It is there so that code opening the form can identify itself in the usual Args way.

Compatibility mostly comes down to overload resolution. The new constructor needs at least two arguments, so a call with a single xArgs, or with a bare null, still binds where it does today, and a call with none still reaches the parameterless constructor. The bodies of both remain as they are. The opening comment speaks of "Both" instance constructors, which stops being true with a third, so its wording has to change too. I also want the parameterless constructor to say plainly what its Args lack.

A test should pin down that the record, the menu item name and the caller arrive unchanged in the Args the form reports, and that leaving out the caller leaves it unset. It should cover a null record and both a null and an empty menu item name, checking the parameter named by each exception. One case per starting table, opened through to init, is worth having as well, since that is where the two values matter. The existing constructors deserve a check that their Args look as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the form's shared state: fields filled by allowFormOpen and init and read by the nested
- * handlers, the typed data source and control fields, and lazily cached data source cursors. Both
+ * handlers, the typed data source and control fields, and lazily cached data source cursors. All
  * instance constructors route through __SetupArgs, which names Args that carry no object, creates
- * the kernel form and registers the IL implementation.
+ * the kernel form and registers the IL implementation. Code that starts the form on a record can
+ * use the constructor that takes the record and the menu item name and builds the Args from them.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// allowFormOpen fills this field and callerRecordTableId from args. Without args they keep
-        /// the null string and 0, but init then throws before either is used.
+        /// the null string and 0, but init then throws before either is used. The constructor that
+        /// takes a record puts the record and the menu item name into args for this purpose.
         /// </summary>
         public string callingMenuItemName = PredefinedFunctions.GetNullString();
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Stays an empty buffer unless init runs on the entry menu item with an HCM account;
-        /// initValue copies its defaults from here.
+        /// initValue copies its defaults from here. Code can pass that account and menu item name
+        /// to the constructor that takes a record.
         /// </summary>
         public HcmWorkerBankAccount workerBankAccountObj = new HcmWorkerBankAccount();
 
@@ -80,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the form with Args that hold only the form name. They carry no record and no menu
+        /// item name; use the constructor that takes a record to supply those.
+        /// </summary>
         public MPEssBankClearance()
         {
             Args formArgs = new Args();
@@ -93,8 +100,39 @@
         }
 
         /// <summary>
+        /// Creates the form for a record, so that calling code need not build the Args itself. Both
+        /// the record and the menu item name are required, because allowFormOpen takes the form's
+        /// starting state from them.
+        /// </summary>
+        /// <param name="_record">The record the form is started on; its table matters to init.</param>
+        /// <param name="_menuItemName">The menu item the form is to treat as its caller.</param>
+        /// <param name="_caller">The object that opens the form, or null if there is none.</param>
+        public MPEssBankClearance(Common _record, string _menuItemName, object _caller = null)
+        {
+            if (_record == null)
+            {
+                throw new System.ArgumentNullException("_record");
+            }
+            if (string.IsNullOrEmpty(_menuItemName))
+            {
+                throw new System.ArgumentException("A menu item name is required to start the form on a record.", "_menuItemName");
+            }
+
+            Args formArgs = new Args();
+            formArgs.record(_record);
+            formArgs.menuItemName(_menuItemName);
+            if (_caller != null)
+            {
+                formArgs.caller(_caller);
+            }
+            this.__SetupArgs(formArgs);
+        }
+
+        /// <summary>
         /// Order: the Args are stored and named if they carry no object, element is set, base.@new
         /// receives the Args, and then the design is read and the IL implementation registered.
+        /// Constructors that build their own Args must fill in the record, menu item name and caller
+        /// before calling this, because base.@new is handed the Args here.
         /// </summary>
         private void __SetupArgs(xArgs _args)
         {
